The watermark task only composes from an address it can download. A relative path for the original image fails with a URI format error. A local absolute path takes the download route too, even though the class already has a routine that composes straight from files. Local originals, relative or absolute, should be read from disk. Web addresses should keep downloading exactly as now.

Today UploadAsync always calls ComposeFromUrl. That method wraps OrgImagePath in new Uri and hands the address to WebClient.DownloadData. Its own comment says a relative OrgImagePath throws UriFormatException at that point. The exception lands in the catch of UploadAsync, which logs it and raises the failure event. A rooted Windows path such as C:\pics\a.png does parse as a file URI, so it probably goes through WebClient's file handling. It works, but it takes a detour. ComposeFromFile does the same composition from two local files, yet nothing calls it. The fix is to pick between the two routines by the shape of OrgImagePath.

My rule is this: the original counts as local when the path is rooted, or when it does not parse as an absolute URI at all. Everything else keeps the current download route. That covers drive paths, UNC paths, Unix-style rooted paths and plain relative paths. Image.FromFile resolves a relative path against the working directory. Strings like http or https addresses are absolute URIs and are not rooted, so they still go to ComposeFromUrl. A "file:///..." string is not rooted either, so it also stays on the WebClient route, which already handles it. Testing only for the http and https schemes would be a narrower rule, but it would quietly move ftp or file-URI strings onto Image.FromFile, which cannot read them. A File.Exists check would send a missing local file to the downloader, which gives a more confusing error than FileNotFoundException. An empty or null path is treated as not local, so it keeps failing in new Uri as it does now.

Two examples. With OrgImagePath "images\photo.png", the current code throws UriFormatException inside ComposeFromUrl and raises a state-0 failure event carrying that exception. The new code sees a path that is neither rooted nor an absolute URI and calls ComposeFromFile, so upload continues as normal. With "https://example.org/a.jpg", both versions download through ComposeFromUrl, and nothing changes in the events or the temp file.

The choice happens right where UploadAsync composes into tempPath, so the surrounding flow stays as it is. Afterwards the task still puts the temp file, sends the same events and deletes the file. ComposeFromFile writes the result through result.Save, just like the URL path, so the uploaded bytes keep the same format. A missing local file throws from Image.FromFile into the existing catch, giving the same logged message and failure event as any other compose error. I will also update the class header and the comment above the compose call so they mention the local route.

A test should pin the routing: a relative path, a rooted drive path and a UNC path go to ComposeFromFile, while http, https and "file:///" strings go to ComposeFromUrl. A missing local file should still end in a failure event with the exception attached.

@@ -1,8 +1,9 @@
 /*
- * Downloads an original image, draws a local watermark image over it at WatermarkPosition, uploads
- * the composite to object storage and reports progress through TaskStateChanged. StartInBackground
- * starts a background thread that only calls the async void UploadAsync, which requests upload
- * info, composes into a temporary file with ComposeFromUrl, puts that file and deletes it.
+ * Downloads an original image, or reads it from disk when OrgImagePath is a local path, draws a
+ * local watermark image over it at WatermarkPosition, uploads the composite to object storage and
+ * reports progress through TaskStateChanged. StartInBackground starts a background thread that
+ * only calls the async void UploadAsync, which requests upload info, composes into a temporary
+ * file with ComposeFromFile or ComposeFromUrl, puts that file and deletes it.
  * SetImagePaths can replace both paths before starting; the key from the upload info is kept in
  * UploadedKey and handed out in the success event.
  */
@@ -88,9 +89,16 @@
                 }
                 UploadedKey = uploadInfo.Item1;
                 string tempPath = Path.Combine(PermanentData.TempPath, StringTable.Get(774));
-                // Runs synchronously; a bad URL or unreadable watermark file throws into the catch
-                // below.
-                ComposeFromUrl(tempPath);
+                // Runs synchronously; a bad URL, a missing local original or an unreadable watermark
+                // file throws into the catch below. A local original is read directly from disk.
+                if (IsLocalOriginal())
+                {
+                    ComposeFromFile(tempPath);
+                }
+                else
+                {
+                    ComposeFromUrl(tempPath);
+                }
                 if (await new OssStore(uploadInfo.Item3, tempPath, uploadInfo.Item2).PutObjectAsync())
                 {
                     // Success passes the storage key and true; the failure branch passes neither
@@ -145,6 +153,19 @@
         }
 
         /// <summary>
+        /// True when OrgImagePath is a rooted path or not an absolute URI at all (a relative path);
+        /// web addresses and "file:" URIs keep going through ComposeFromUrl.
+        /// </summary>
+        private bool IsLocalOriginal()
+        {
+            if (string.IsNullOrEmpty(OrgImagePath))
+            {
+                return false;
+            }
+            return Path.IsPathRooted(OrgImagePath) || !Uri.TryCreate(OrgImagePath, UriKind.Absolute, out _);
+        }
+
+        /// <summary>
         /// Same composition as ComposeFromUrl, but with both images read from local files.
         /// </summary>
         private void ComposeFromFile(string outputPath)
